Several Arkanoid tests check less than their names and comments promise. The wall test is named for rows coloured by row, yet it looks at one brick's colour. The game-over reload counts 25 bricks even though none were broken, so a reload that rebuilt nothing would still pass. Paddle movement is checked only to the left, and pausing only through the time scale. We want these rules pinned down as well: the wall's layout and colours, lost lives, right-hand movement, pausing, winning after a loss, and returning to the Lobby unpaused. Then a regression in any of them fails.

The suite walks from the Menu to the Arkanoid machine and drives the game with typed commands. It reads the result through `Tagged`, `Find`, `Get`, `Text` and `Field`. Most of the facts cover the happy path, but a few of them could pass even when the game is wrong.

The clearest case is the wall test. Its name says the rows are coloured by row, and its comment admits that colours are compared by their printed form. The only colour it reads is `Tagged("Brick").Last()`, compared with `Color.magenta`. Suppose the bottom row mixed a magenta brick with a cyan one, or all five rows shared one colour. As long as the last brick is magenta, the test passes. The position checks have the same weakness. They use `Distinct()` on the x values and on the y values separately. Twenty-five bricks stacked on a few cells would still produce the five distinct xs and five distinct ys, provided each value turned up somewhere. I want the cell pairs to be distinct, each row to carry a single colour, and the five row colours to differ from one another. I also want the whole row of the last brick to be magenta, not just that one brick. I keep the existing `Last()` assertion exactly as it stands and add the stronger ones after it.

To avoid repeating the grouping, I add a small static helper beside `Tagged`. It groups the live bricks by `transform.position.y`, orders the rows bottom first, and gives each row's distinct printed colours as a list. Both the wall test and a new partial-wall test use it. I considered comparing `Color` values directly. But the file's comment sets the convention of comparing printed forms, and the card test follows it too, so I keep the string comparison for consistency. With one colour per row, `Assert.Single` on each row's list is the natural check. Five distinct first entries across five rows then proves that no two rows share a colour.

The partial-wall test covers what happens after bricks break. Ten `hit Ball Brick(Clone)` commands should leave 15 bricks. Since a hit removes a brick immediately, which the existing 24-after-one-hit check relies on, the count is exact. Every remaining brick should still sit on one of the listed x columns and y rows, and each remaining row should still hold a single colour. This catches a wall that shifts or recolours itself as it thins.

The game-over reload test has a gap of a different kind. It asserts `Assert.Equal(25, Tagged("Brick").Count)` after the reload, but it breaks no brick beforehand. A reload that restored only the lives text would satisfy it. I change it to keep hitting bricks until a card exists, using the same loop the card-at-the-bottom test already uses. Then I assert that fewer than 25 bricks remain before the three losses. After the 3.1 s wait, the round must again show 25 bricks, no card, lives "3" and the timer at "60". Using the card as the stopping condition has a second benefit: the reload must also clear cards, not just restore bricks. The timer reading comes from the timer test, which shows a fresh round reading 60 three seconds after game over. At 3.1 s the same must hold.

Nothing checks the intermediate lives either. Today one loss reads "2" and three losses show GameOver, so the second loss is never looked at, and neither is the fate of broken bricks across a loss. A new test breaks two bricks and loses one life. It expects "2", 23 bricks and no GameOver. After a second loss it expects "1", still 23 bricks and still no GameOver. A game that rebuilt the wall on every lost life, rather than only on game over, would fail at the first 23.

Winning after a loss is another untested path. The clearing test starts from a fresh round, so a game that wrongly tied the win to the starting lives would go unnoticed. The new test loses one life, clears all 25 bricks, and checks `Assert.Empty(Tagged("Brick"))`. It then repeats the existing timing window: no quit at 1.9 s, quit by 2.1 s. I copy that window rather than widening it, so the check is no looser than the original.

The paddle test drags to about x 5 and then holds left for 0.5 s. The right arrow is never used, and the paddle's height is never checked. I add a test that records the start position and holds right for 0.25 s. The existing comment gives a speed of 9 to 12 units a second, so the move must be between 2.25 and 3 units. A quarter second rather than half keeps a paddle that starts near the centre well clear of the right edge. The drag in the existing test shows the field reaches at least x 5. Holding left for the same time must then bring the paddle back to within 0.75 of the start. Both moves fall in the same 2.25 to 3 range, so the worst difference is 0.75. This pins the two keys to the same speed without assuming an exact value. Finally a drag from screen (960, 108) to (1500, 400) must leave the paddle's y unchanged. The mouse goes well off the paddle's line on purpose, so a paddle that followed the pointer vertically would show it.

The pause test checks only that `Time.timeScale` is 0 and then leaves for the Lobby. It never shows that pausing actually holds the game. The launch test establishes that the ball is at rest at 1.5 s and moving by 3 s, with the timer at "59". A new test presses escape at once and waits 3 s. A working pause still shows a timeScale of 0, a ball at rest, "60" on the timer and no GameOver. An unpaused round would by then have a moving ball and read "59".

The return to the Lobby has its own hole. The game sets the time scale to 0 when paused, and nothing in the suite checks that it is restored when the player picks Back. If it stayed at 0, the Lobby would be frozen, yet `Find("Character")` would still find the character. I add an assertion that `Time.timeScale` is 1 once the Lobby has loaded.

I leave the card-range and power-up tests alone. The range of 1 to 12 cards depends on the seed-7 sequence. Fixing an exact count would encode a random outcome rather than a rule, and the power-up test already compares exact tuples. No existing assertion is dropped or loosened. The additions only narrow what counts as passing.

Some of the new lines rest on behaviour I infer from the existing tests rather than see directly. That "hold right" and "release right" are accepted alongside the left-key commands is probably so, since the command set is symmetric elsewhere. That waits respect the time scale also still has to be confirmed against the engine, though the pause comment says time is frozen. New code uses only LINQ, which is already imported, and the xUnit `Assert` members the file already calls, plus `Assert.Single` and `Assert.Contains` from the same class. No import changes.

@@ -28,6 +28,14 @@
         /// </summary>
         static List<GameObject> Tagged(string tag) => Engine.Objects().Where(o => o.CompareTag(tag)).ToList();
         static Rigidbody2D BallBody => Get<Rigidbody2D>("Ball");
+        static Vector3 PaddlePosition => Find("Paddle").transform.position;
+
+        /// <summary>
+        /// Groups the live bricks by row height and gives each row's distinct colours in their
+        /// printed form, bottom row first.
+        /// </summary>
+        static List<List<string>> RowColours() => Tagged("Brick").GroupBy(b => b.transform.position.y).OrderBy(row => row.Key)
+            .Select(row => row.Select(b => b.GetComponent<SpriteRenderer>().color.ToString()).Distinct().ToList()).ToList();
 
         [Fact]
         public void TheWallHasFiveCentredRowsOfFiveColouredByRow()
@@ -42,6 +50,30 @@
             // equal.
             var bottomRow = Tagged("Brick").Last().GetComponent<SpriteRenderer>().color;
             Assert.Equal(Color.magenta.ToString(), bottomRow.ToString());
+            // No two bricks share a cell, so the 25 fill the grid.
+            Assert.Equal(25, bricks.Select(p => (p.x, p.y)).Distinct().Count());
+            // Each of the five rows has a single colour of its own, and the row of the last
+            // brick is wholly magenta.
+            var rows = RowColours();
+            Assert.Equal(5, rows.Count);
+            Assert.All(rows, row => Assert.Single(row));
+            Assert.Equal(5, rows.Select(row => row[0]).Distinct().Count());
+            float lastRow = Tagged("Brick").Last().transform.position.y;
+            Assert.All(Tagged("Brick").Where(b => b.transform.position.y == lastRow),
+                b => Assert.Equal(Color.magenta.ToString(), b.GetComponent<SpriteRenderer>().color.ToString()));
+        }
+
+        [Fact]
+        public void BrokenBricksLeaveTheRestOfTheWallAsItWas()
+        {
+            // Ten hits leave 15 bricks, each still on a cell of the grid and each row still in a
+            // single colour.
+            for (int i = 0; i < 10; i++) Do("hit Ball Brick(Clone)");
+            var bricks = Tagged("Brick").Select(b => b.transform.position).ToList();
+            Assert.Equal(15, bricks.Count);
+            Assert.All(bricks, p => Assert.Contains(p.x, new[] { -4f, -2, 0, 2, 4 }));
+            Assert.All(bricks, p => Assert.Contains(p.y, new[] { 0.5f, 1.5f, 2.5f, 3.5f, 4.5f }));
+            Assert.All(RowColours(), row => Assert.Single(row));
         }
 
         [Fact]
@@ -57,6 +89,18 @@
         }
 
         [Fact]
+        public void PausingHoldsTheLaunchAndTheTimer()
+        {
+            // Paused at once, the round stays as it began: 3 s later the ball is still at rest,
+            // the timer still reads 60 and no GameOver shows.
+            Do("press escape", "wait 3");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(0, BallBody.velocity.magnitude);
+            Assert.Equal("60", Text("Time"));
+            Assert.Null(Find("GameOver"));
+        }
+
+        [Fact]
         public void ThePaddleMovesWithTheKeysAndByDragging()
         {
             // The drag ends with the paddle near x 5; holding left for 0.5 s then brings it to
@@ -65,6 +109,22 @@
             Assert.InRange(Find("Paddle").transform.position.x, 4.9f, 5.1f);
             Do("hold left", "wait 0.5", "release left");
             Assert.InRange(Find("Paddle").transform.position.x, -1, 0.5f);
+        }
+
+        [Fact]
+        public void ThePaddleMovesOnlySidewaysAndBothKeysAtTheSameSpeed()
+        {
+            // Holding right for 0.25 s moves the paddle 2.25 to 3 units at 9 to 12 units a
+            // second, holding left as long brings it back to within 0.75 of the start, and
+            // neither the keys nor a drag change its height.
+            var start = PaddlePosition;
+            Do("hold right", "wait 0.25", "release right");
+            Assert.InRange(PaddlePosition.x - start.x, 2.25f, 3);
+            Do("hold left", "wait 0.25", "release left");
+            Assert.InRange(PaddlePosition.x - start.x, -0.75f, 0.75f);
+            Assert.Equal(start.y, PaddlePosition.y);
+            Do("mouse 960 108", "hold mouse", "mouse 1500 400", "wait 0.1", "release mouse");
+            Assert.Equal(start.y, PaddlePosition.y);
         }
 
         [Fact]
@@ -140,6 +200,34 @@
         }
 
         [Fact]
+        public void EachLostLifeCountsDownAndKeepsTheBrokenBricks()
+        {
+            // Two bricks broken before the first loss stay broken: the wall is not rebuilt until
+            // the last life goes.
+            Do("hit Ball Brick(Clone)", "hit Ball Brick(Clone)", "hit Ball Bottom");
+            Assert.Equal("2", Text("Lives"));
+            Assert.Equal(23, Tagged("Brick").Count);
+            Assert.Null(Find("GameOver"));
+            Do("hit Ball Bottom");
+            Assert.Equal("1", Text("Lives"));
+            Assert.Equal(23, Tagged("Brick").Count);
+            Assert.Null(Find("GameOver"));
+        }
+
+        [Fact]
+        public void ClearingTheWallAfterALostLifeStillQuits()
+        {
+            // A life lost first does not change the win: the 25th brick quits the game 2 s later.
+            Do("hit Ball Bottom");
+            for (int i = 0; i < 25; i++) Do("hit Ball Brick(Clone)");
+            Assert.Empty(Tagged("Brick"));
+            Do("wait 1.9");
+            Assert.False(Engine.quit);
+            Do("wait 0.2");
+            Assert.True(Engine.quit);
+        }
+
+        [Fact]
         public void TheBallAtTheBottomCostsALifeAndIsRelaunchedDown()
         {
             // The wait lets the ball leave first; the lost life puts it back at y -3.6, and 2.1 s
@@ -154,14 +242,19 @@
         [Fact]
         public void LosingTheLastLifeShowsGameOverAndReloads()
         {
-            // Three losses from the starting 3 lives end the game; 3.1 s later the round is fresh:
-            // 3 lives, 25 bricks, no GameOver.
+            // Bricks are broken until a card drops, so the reload has something to undo. Three
+            // losses from the starting 3 lives then end the game; 3.1 s later the round is fresh:
+            // 3 lives, the full 25 bricks, no card, the timer back at 60 and no GameOver.
+            while (Tagged("Card").Count == 0) Do("hit Ball Brick(Clone)");
+            Assert.True(Tagged("Brick").Count < 25);
             Do("hit Ball Bottom", "hit Ball Bottom", "hit Ball Bottom");
             Assert.NotNull(Find("GameOver"));
             Do("wait 3.1");
             Assert.Null(Find("GameOver"));
             Assert.Equal("3", Text("Lives"));
             Assert.Equal(25, Tagged("Brick").Count);
+            Assert.Empty(Tagged("Card"));
+            Assert.Equal("60", Text("Time"));
         }
 
         [Fact]
@@ -188,6 +281,8 @@
             Do("click Back", "wait 2.2");
             Assert.Equal("Lobby", Scene);
             Assert.NotNull(Find("Character"));
+            // The pause does not follow into the Lobby: time runs there at its normal rate.
+            Assert.Equal(1, Time.timeScale);
         }
     }
 }
